When a download stops making progress, for example because the connection drops, the update panel gets stuck. It keeps showing "Downloading.." with a frozen percentage. The download button is already hidden and nothing ever brings it back, so the only way out is to restart the app.

The panel should notice when a running download has made no progress for a while. It should then stop waiting, tell the user the download stalled and show the download button again. Pressing that button should start a clean download from scratch. The waiting period should be adjustable per panel.

Today the panel has only one way out of the downloading state: the downloader's DownloadFinished event. OnClickDownload starts the coroutine, hides downloadButton and sets _isDownloading. From then on LateUpdate copies _downloader.Progress into the slider and labels every frame. Downloader_DownloadFinished is the only code that clears _isDownloading or shows a button again. If the transfer hangs, that event never arrives. The user then sees a fixed percentage next to "Downloading.." and has no control left on the panel.

UpdateDownloader, as this class uses it, offers a constructor taking the URL, an IEnumerator from DownloadUpdate, a Progress value from 0 to 1, the DownloadFinished event and InstallApk. There is no failure event I can hook into. I don't want to invent one on a class I'm not changing. The one signal I can actually observe is Progress. So the detection has to rest on that: if Progress has not gone up for a set number of seconds, I treat the download as stalled.

In LateUpdate I read Progress once into a local. I compare it with the highest value seen so far, _lastProgress. When it grows, I record the new value and the time. When it doesn't grow and more than stallTimeout seconds have passed since the last growth, I hand off to a stall handler and return before the labels are rewritten. The slider and the "{0:0} %" text then use the local value instead of reading Progress twice. What they show stays the same.

I use Time.unscaledTime, not Time.time. A splash or boot screen may well run with timeScale set to zero. Scaled time would then never advance, and the stall would never be detected. Unscaled time follows the wall clock, which is what a network stall is measured in.

The stall handler clears _isDownloading and stops the coroutine. It puts up "Download stalled. Tap to retry" together with the last percentage reached, and shows downloadButton again. To stop the coroutine I need its handle, so OnClickDownload now keeps the Coroutine returned by StartCoroutine. I considered leaving the old coroutine running and just showing the button. But then a late finish from the first attempt could race with a second attempt started on the same downloader, so stopping it is cleaner.

For the retry itself I create a fresh UpdateDownloader instead of calling DownloadUpdate again on the old one. The old one has been stopped midway, and its internal state after that is probably unreliable. Building a new object from the same URL is the one thing I know works, because InitDownloader already does it. So InitDownloader now also remembers the URL. A pending-retry flag set by the stall handler makes the next click call InitDownloader again before starting the coroutine.

Replacing the downloader means InitDownloader must unhook the finished handler from the previous instance before making a new one. The current comment says the subscription is removed only in OnDestroy. That becomes false, so I reword it to cover replacement too. The same unhooking also helps the splash script, which calls InitDownloader with a URL: if it ever calls it twice, the first downloader no longer stays wired to the panel.

At each click I seed _lastProgress from the new downloader's Progress and _lastProgressTime from the clock. The timeout is then counted from the moment the user pressed the button, not from an earlier attempt or from scene load. Without that reset, a retry would inherit a stale time and could be declared stalled on its very first frame. The seeding happens whether or not gameObject.activeSelf is true. The existing rule that only an active object turns on polling stays untouched.

I also touch Downloader_DownloadFinished. It clears the coroutine handle and the retry flag. Suppose the finished event still reaches the panel after a stall was declared, because the old downloader raises it from outside the coroutine. Then the download did complete, and the handler's existing swap to instalButton is the right result. Clearing the retry flag keeps a later click from throwing that result away. The timeout itself is a public field, stallTimeout, defaulting to 30 seconds, in the same style as the other public fields, so it can be set in the inspector or in code. Thirty seconds is generous enough that a slow server response at the start does not count as a stall.

Here is an example. Say a download reaches 0.374 at unscaled time 10 and the connection then dies. Under the current code, at time 40.5 and at any time after, the panel still shows "37 %" and "Downloading..", and no button is visible. Under the new code, at time 40.5 the gap is 30.5 seconds, which is greater than 30. The coroutine is stopped and the labels read "37 %" and "Download stalled. Tap to retry", with downloadButton visible. A tap creates a new downloader, seeds the tracking from its Progress (probably 0) at the tap time, and the slider starts over from there. A healthy download that finishes within the window behaves exactly as it does today.

A test should pin several things down. Progress that stays flat past the timeout must bring the download button back and show the stalled text. Progress that keeps rising at least once every stallTimeout seconds must never trigger it, because the comparison is strictly greater and resets the clock. A click after a stall must subscribe a new downloader and unsubscribe the old one. A timeScale of zero must not stop detection. And a finish event arriving after a stall must still show the install button.

@@ -3,7 +3,9 @@
  * download button is pressed, because the click starts the downloader's coroutine on this
  * component. While a download runs, LateUpdate polls the downloader's progress each frame into the
  * slider and the labels. The finished event then swaps the download button for the install button,
- * which hands off to the downloader's install call.
+ * which hands off to the downloader's install call. If the progress does not advance for
+ * stallTimeout seconds, the coroutine is stopped and the download button comes back, so the user
+ * can start a fresh download with a new downloader.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,16 @@
     public Button downloadButton;
     public Text progressText;
     public Text stateText;
+    // Seconds without any progress before a running download is treated as stalled.
+    public float stallTimeout = 30f;
 
     private UpdateDownloader _downloader;
     private bool _isDownloading;
+    private string _updateUrl;
+    private Coroutine _downloadRoutine;
+    private bool _retryPending;
+    private float _lastProgress;
+    private float _lastProgressTime;
 
     public event Action OnRestartButtonClicked;
 
@@ -44,9 +53,12 @@
 
     public void InitDownloader(string updateUrl)
     {
+        _updateUrl = updateUrl;
+        // A retry replaces the downloader, so the old one is unhooked before the new one is made.
+        if (_downloader != null) { _downloader.DownloadFinished -= Downloader_DownloadFinished; }
         _downloader = new UpdateDownloader(updateUrl);
-        // Subscribed here and removed in OnDestroy, so the downloader does not keep calling into a
-        // destroyed panel.
+        // Subscribed here and removed on replacement or in OnDestroy, so the downloader does not
+        // keep calling into a destroyed panel.
         _downloader.DownloadFinished += Downloader_DownloadFinished;
     }
 
@@ -61,11 +73,38 @@
         {
             if (_isDownloading)
             {
-                if (progressBar != null) { progressBar.value = _downloader.Progress; }
+                float progress = _downloader.Progress;
+                if (progress > _lastProgress)
+                {
+                    _lastProgress = progress;
+                    _lastProgressTime = Time.unscaledTime;
+                }
+                else if (Time.unscaledTime - _lastProgressTime > stallTimeout)
+                {
+                    OnDownloadStalled();
+                    return;
+                }
+
+                if (progressBar != null) { progressBar.value = progress; }
                 // Progress runs from 0 to 1, so a value of 0.374 shows as "37 %".
-                UpdateText(string.Format("{0:0} %", _downloader.Progress*100), "Downloading..");
+                UpdateText(string.Format("{0:0} %", progress*100), "Downloading..");
             }
         }
+    }
+
+    private void OnDownloadStalled()
+    {
+        _isDownloading = false;
+        if (_downloadRoutine != null)
+        {
+            StopCoroutine(_downloadRoutine);
+            _downloadRoutine = null;
+        }
+        // The stopped downloader is dropped on the next click, so a retry starts over from zero.
+        _retryPending = true;
+
+        UpdateText(string.Format("{0:0} %", _lastProgress*100), "Download stalled. Tap to retry");
+        downloadButton.gameObject.SetActive(true);
     }
 
     private void Downloader_DownloadFinished()
@@ -74,11 +113,21 @@
         downloadButton.gameObject.SetActive(false);
         instalButton.gameObject.SetActive(true);
         _isDownloading = false;
+        _downloadRoutine = null;
+        _retryPending = false;
     }
 
     private void OnClickDownload()
     {
-        StartCoroutine(_downloader.DownloadUpdate());
+        // After a stall the old downloader is replaced, so the retry does not resume a stopped transfer.
+        if (_retryPending)
+        {
+            InitDownloader(_updateUrl);
+            _retryPending = false;
+        }
+        _downloadRoutine = StartCoroutine(_downloader.DownloadUpdate());
+        _lastProgress = _downloader.Progress;
+        _lastProgressTime = Time.unscaledTime;
 
         downloadButton.gameObject.SetActive(false);
         // The coroutine is hosted by this component, and the flag that turns on progress polling
